The text box's right-click menu always offers Undo, Cut, Copy and Paste as available, even when the box is read-only, nothing is selected or there is nothing to undo. Grey out whichever of these cannot apply, so users see what they can do.

FuzzyBox_Load builds the Undo, Copy, Cut and Paste entries once and adds them to the strip. Nothing in that construction sets Enabled, so each entry keeps the default of true however the control changes afterwards. The click handlers are wired in the constructors, so a user can pick Paste in a read-only box or Cut with no selection and probably see nothing happen. This matters in practice because the measure diagram creates a FuzzyBox with ReadOnly set to true.

The state has to be worked out when the menu opens, not at load, because ReadOnly, the selection and the undo buffer can all change later. Updating the entries from the ReadOnly setter would cover only one of those three. I therefore handle the strip's Opening event and keep references to the four entries. Looking them up by index would be fragile, since the load code keeps an existing strip and appends to it, which shifts the positions.

Take a read-only box holding "0" with nothing selected. Today all four entries are enabled; afterwards all four are grey. If the "0" is selected, only Copy becomes available. In an editable box with a selection but no undo history, Cut, Copy and Paste are enabled and Undo is grey. Select All stays as it is, because selecting is still useful in a read-only box.

Undo needs both CanUndo and a writable box, so text typed before the box was made read-only cannot be reverted from the menu. Paste depends only on ReadOnly: I don't query the clipboard, because that call can fail while another process holds it, so Paste stays enabled with an empty clipboard. The entries carry no shortcut keys, so greying them does not touch Ctrl+C and the like. A test should open the menu, toggle ReadOnly and the selection, then open it again and check that the states follow.

@@ -362,6 +362,25 @@
             }
         }
 
+        private ToolStripMenuItem undoMenuItem;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem cutMenuItem;
+        private ToolStripMenuItem pasteMenuItem;
+
+        /// <summary>
+        /// Runs each time the menu opens, because the selection, the undo buffer and ReadOnly can
+        /// all change after load. The clipboard content is not checked for Paste.
+        /// </summary>
+        private void ContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            bool HasSelection = textBoxSignificantPoints.SelectionLength > 0;
+
+            undoMenuItem.Enabled = !ReadOnly && textBoxSignificantPoints.CanUndo;
+            copyMenuItem.Enabled = HasSelection;
+            cutMenuItem.Enabled = !ReadOnly && HasSelection;
+            pasteMenuItem.Enabled = !ReadOnly;
+        }
+
         /// <summary>
         /// Applies the visibility stored before load, since the property setter changes nothing
         /// when the value is unchanged.
@@ -381,16 +400,22 @@
 
             ToolStripMenuItem MenuItem;
 
+            textBoxSignificantPoints.ContextMenuStrip.Opening += new CancelEventHandler(ContextMenuOpening);
+
             MenuItem = new ToolStripMenuItem(Strings.strUndo, FuzzyComponents.Properties.Resources.Edit_UndoHS, ContextMenuUndo);
+            undoMenuItem = MenuItem;
             textBoxSignificantPoints.ContextMenuStrip.Items.Add(MenuItem);
             // A "-" text item is added to a ContextMenuStrip as a separator.
             textBoxSignificantPoints.ContextMenuStrip.Items.Add("-");
 
             MenuItem = new ToolStripMenuItem(Strings.strCopy, FuzzyComponents.Properties.Resources.CopyHS, ContextMenuCopy);
+            copyMenuItem = MenuItem;
             textBoxSignificantPoints.ContextMenuStrip.Items.Add(MenuItem);
             MenuItem = new ToolStripMenuItem(Strings.strCut, FuzzyComponents.Properties.Resources.CutHS, ContextMenuCut);
+            cutMenuItem = MenuItem;
             textBoxSignificantPoints.ContextMenuStrip.Items.Add(MenuItem);
             MenuItem = new ToolStripMenuItem(Strings.strPaste, FuzzyComponents.Properties.Resources.PasteHS, ContextMenuPaste);
+            pasteMenuItem = MenuItem;
             textBoxSignificantPoints.ContextMenuStrip.Items.Add(MenuItem);
 
             MenuItem = new ToolStripMenuItem(Strings.strSelectAll);
